Callers that choose the free-text slot at run time, for example from a configured slot number, have to write their own switch over the six text fields. We want a supported way to fill a text slot by its number, with a clear error for numbers outside 0 to 5.

Every optional field in OptionalFields is a separate public field with its own JsonProperty key. The text group runs from Text0 to Text5, serialized as "text0" to "text5". That works well when the caller knows the slot at compile time, as with the Searchlist0 assignment in the handler tests. It works badly when the slot number comes from configuration or a mapping table. Each such caller then needs its own six-way switch, and a wrong number such as 6 or -1 is either dropped silently or handled differently in each place.

I want to add an instance method on OptionalFields that takes a slot number and a string and assigns the matching TextN field. A switch over the fields is the plainest choice and fits the file's explicit field-per-slot style. Reflection on the "Text" prefix would be shorter but fragile, and it would lose the compile-time link between field and key. I am not adding an indexer, because an indexer reads as if the whole object were a collection, when only one group is addressed. The method is not a JsonProperty, so with MemberSerialization.OptIn it has no effect on the JSON shape. The method covers only text slots. Memo and the other groups keep their current fields for now. The summary comment on the text and memo group gets one extra sentence so readers find the method.

For edge cases, the valid range is exactly 0 to 5, matching Text0 to Text5. Anything else throws ArgumentOutOfRangeException carrying the parameter name and the bad value, not failing silently. Passing null is allowed and simply clears the slot, the same as assigning null directly, so settings that ignore nulls leave the key out. No length check is added, which keeps the comment about values passing through unchanged true.

Take slot 2 with "Rack 14". Today the caller must write the switch itself. With the method, Text2 becomes "Rack 14" and serializes under "text2". Slot 6 throws ArgumentOutOfRangeException with the value 6. A test should check each of the six slots, one out-of-range value on either side, and that null clears a slot.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Text and memo values are plain strings passed through unchanged; no length check is made
-        /// on them here.
+        /// on them here. A text slot chosen by number at run time can be filled with SetText.
         /// </summary>
         [JsonProperty("text0")] public string Text0;
         [JsonProperty("text1")] public string Text1;
@@ -96,5 +96,23 @@
         [JsonProperty("searchlist5")]
         [JsonConverter(typeof(ReferenceConverter))]
         public Reference Searchlist5;
+
+        /// <summary>
+        ///     Sets the text slot with the given number (0 to 5); null clears the slot.
+        /// </summary>
+        public void SetText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: Text0 = value; break;
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Text slots are numbered 0 to 5.");
+            }
+        }
     }
 }
